When a client sends several device statistics in one message and one of them is malformed or its consumer fails, every statistic after it in that message is silently lost. Which ones survive depends only on their order. One bad statistic should cost only itself: the rest should still reach their consumers, and the log should say which statistic failed, with its value and the client.

DispatchStatsEventToConsumers wraps the whole dispatch in a single try, and its own comment admits the consequence: stats after the failing one in the same message are not dispatched. Inside the loop, ToObject, the cast to IDeviceStat, the transformer and ReportDeviceStats all run with no protection of their own, so an exception from any of them leaves the loop. The stats in a message go to different consumers and have no visible dependence on each other, so a bad value for one type is no reason to withhold the next.

Take two registered types called Battery and Disk, and a body of {"Battery":"n/a","Disk":{"Free":10}}, where the text cannot be converted to Battery. Today ToObject throws, the outer handler logs "Failed to decode device stats message" with the entire body, and the Disk consumer is never called. With the properties swapped, Disk is delivered first and only Battery is lost. Once each stat is handled separately, both orders give the same result: Disk is reported, and the log has "Failed to dispatch device stat Battery: n/a from client" followed by the socket ID and the exception.

I want the catch around the complete sequence for one stat, not only around the conversion. Guarding just ToObject would deal with a bad value, but a throwing transformer or consumer would still take down the stats behind it, and the present comment names a failing consumer as one of the expected cases. Another option is to collect the exceptions and throw them together after the loop, so that the outer handler keeps doing all the logging. That adds machinery and still yields one entry which has to be picked apart, whereas logging at the point of failure has the stat name and value at hand.

The outer catch has to stay, because malformed JSON concerns the message as a whole and there is no single stat to blame. Its message text and arguments remain as they are; only its comment becomes false and needs rewording. The skip for unmanaged Chromebooks stays ahead of the new try, so it still moves on without conversion. Two failing stats in one message now give two error entries where there used to be one, which is what I want for diagnosis. The per-stat entry carries that stat's value and not the full body, so it stays focused. A consumer that fails halfway may have kept part of its work; that is equally so today, and I do not retry.

A test should send a bad stat ahead of a good one and check that the good one's consumer is called exactly once with the sending client. The same check belongs to a throwing transformer and a throwing consumer in first position. A further case should confirm that a body which is not valid JSON reaches no consumer and lets no exception escape the handler.

@@ -48,8 +48,9 @@
 
         private void DispatchStatsEventToConsumers(MessageParams messageParams)
         {
-            // Any exception, such as malformed JSON or a failing consumer, is logged with the raw
-            // data. Stats after the failing one in the same message are then not dispatched.
+            // An exception that concerns the message as a whole, such as malformed JSON, is logged
+            // with the raw data. A failure in a single stat is caught and logged for that stat
+            // alone in TryDispatchEventsToConsumers, so it does not normally get here.
             try
             {
                 TryDispatchEventsToConsumers(messageParams);
@@ -85,12 +86,23 @@
                     // is dispatched.
                     if (StatIsGeoLocationAndClientIsNotManagedChromebook(foundType, client)) continue;
 
-                    var parsedStat = (IDeviceStat)stat.Value.ToObject(foundType);
-                    if (_transformers.ContainsKey(foundType))
+                    // The stats in a message are independent of each other, so a value that cannot
+                    // be converted, or a failing transformer or consumer, must not keep the
+                    // remaining stats from being dispatched.
+                    try
                     {
-                        parsedStat = _transformers[foundType].Transform(parsedStat);
+                        var parsedStat = (IDeviceStat)stat.Value.ToObject(foundType);
+                        if (_transformers.ContainsKey(foundType))
+                        {
+                            parsedStat = _transformers[foundType].Transform(parsedStat);
+                        }
+                        _consumers[foundType].ReportDeviceStats(client, parsedStat);
                     }
-                    _consumers[foundType].ReportDeviceStats(client, parsedStat);
+                    catch (Exception x)
+                    {
+                        Log.ErrorFormat("Failed to dispatch device stat {0}: {1} from client {2} - {3}",
+                            statName, stat.Value, messageParams.ClientSocketID, x);
+                    }
                 }
                 else
                 {
